The crosshair is drawn wherever the camera projects its target, with no regard for the screen. When the target walks off the side of the view, the crosshair and its chasing arrow leave the screen with it. When the target is behind the camera, the projection comes back mirrored, so the crosshair appears on the wrong side of the view and points the player the wrong way. The crosshair should stay on screen, pinned to the border in the true direction of the target. It should also let other HUD code ask whether the target is actually visible or behind the camera.

Today the `position` getter hands `target.position` to `Camera.main.WorldToScreenPoint` and returns its x and y unchanged. The comment above it says the result is in screen pixels with the origin at the bottom left, and nothing limits it to the screen. For the arrow this is the whole story. The arrow code takes `crosshair.position`, adds `Vector2.up * crosshair.distance` and rotates by `crosshair.angle`, so the crosshair's position is where the whole assembly ends up.

That causes two separate failures. The first is a target beside or above the view. `WorldToScreenPoint` returns coordinates past `Screen.width` or below zero, the crosshair is drawn off screen, and the player sees nothing.

The second is worse: a target behind the camera. Unity's projection divides by depth, so a point with negative z comes back reflected through the screen center and can land well inside the screen. The crosshair is then drawn on the opposite side from where the target really is. The z component that would reveal this is thrown away when the getter builds its `Vector2`.

Take a 1920 by 1080 screen. A target projecting to (2400, 540) with z of 10 currently yields a position of (2400, 540), 480 pixels past the right border. A target behind the camera projecting to (800, 300) with z of -5 yields (800, 300). That is down and to the left of center, while the target is really up and to the right, behind the player.

The fix belongs in `position` itself, because that is the single value the arrow reads. Clamping in the arrow code would leave any other reader of `position` with the broken value. I add a private `ClampToScreen` that takes the full `Vector3`, so it still has z.

It works relative to the screen center. It builds the offset from the center to the projected point, and negates that offset when z is zero or less. Negating undoes the reflection, so the offset points toward the target again. If the target is in front and the offset fits inside the allowed half-size of the screen, the point is returned unchanged. Otherwise the offset is scaled so that it just touches the nearer border of that rectangle. The scale is the smaller of half-width over |offset.x| and half-height over |offset.y|. A zero component gives infinity for that axis, so the other axis decides.

Scaling along the offset, rather than clamping x and y separately, keeps the direction from the center to the target. That direction is what tells the player where to turn. A per-axis `Mathf.Clamp` would slide a target that is far to the right and slightly up into the corner, and the direction would no longer match.

A target behind the camera always goes through the scaling branch, even when its mirrored offset is small. Because the scale factor is then larger than one, it is pushed out to the border instead of sitting misleadingly near the middle.

The rectangle is the screen shrunk by a margin, so a pinned crosshair does not sit exactly on the edge pixel. The margin is `screenEdgeMarginPercentage` of the smaller screen side, which keeps the gap proportional across resolutions, much as `heightOffsetPercentage` already scales with the arrow element. I considered using `maxDist` as the margin, so the chasing arrow would start fully inside the screen. But `maxDist` comes from a HUD element's width and could exceed half the screen, so I keep it a plain fraction. Each half-size is still floored at zero, so an oversized margin collapses the rectangle to the center rather than inverting it.

Because the clamp applies to the inset rectangle, a target in front of the camera but inside the margin band is pulled inward toward the center along its direction. I accept this because the crosshair then moves continuously as the target crosses the edge. The alternative, clamping only when the target is fully off screen, makes it jump by the margin at that moment. Setting the percentage to zero leaves every on-screen target exactly where it projects.

The behind-camera examples need care at the extremes. If the target sits directly behind the camera, the mirrored offset is near zero and there is no direction to scale along. If z is exactly zero, the projection probably yields infinities or NaN. In both cases I substitute `-Vector2.up`, so the crosshair drops to the bottom border instead of producing NaN, which a multiply by a zero scale against an infinite offset would give. A `sqrMagnitude` threshold of 0.0001 covers the near-zero case. Explicit `float.IsNaN` and `float.IsInfinity` checks cover the degenerate projection.

Clamping is on by default through a public `clampToScreen` field. When it is off, `position` returns exactly what it returns today, since the original return line stays as the fallthrough. Callers that set up the component in code, like the example that adds it with `AddComponent<Crosshair>` and only sets `effectDuration`, get the clamped behaviour with no change, which is the point of the task.

The HUD also needs to know when the crosshair is pinned rather than on the target, for example to fade or recolour it. So I add two read-only properties. `targetOnScreen` is true when z is above zero and x and y lie within zero to `Screen.width` and zero to `Screen.height`. `targetBehindCamera` is true when z is zero or less, the same test the clamp uses to decide on mirroring. Both recompute the projection each time, like `position` does, so they never go stale between frames. Like `position`, they still require a target and a main camera.

With the new code, the 1920 by 1080 examples use a 54 pixel margin, 5 percent of 1080. The center is (960, 540) and the half-size is (906, 486). The target at (2400, 540, 10) has offset (1440, 0). The scale is 906 / 1440, so the result is (1866, 540), on the right edge at the target's height. The behind-camera target at (800, 300, -5) has offset (-160, -240), mirrored to (160, 240). The scales are 5.6625 and 2.025, the smaller wins, the offset becomes (324, 486) and the position is (1284, 1026). That is on the top border, to the right of center, which is where the target really is.

Nothing else in the file changes meaning. `distance`, `angle`, `arrowAlpha`, `arrowRect` and the `DoEffect` timing are untouched, so the chasing animation plays exactly as before around the clamped point. I update the comment on `position` and the class summary to describe the clamping. Tests should check these cases. An on-screen target inside the inset keeps its exact projection. An off-screen target in front lands on the inset border along the same direction. A target behind the camera ends on the border in the mirrored direction even when its raw projection is near the center. z of zero yields a finite point on the bottom edge. With `clampToScreen` off, the raw projection comes back unchanged.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// HUD element for the crosshair
+/// HUD element for the crosshair. Targets outside the screen or behind the camera are shown on the
+/// screen border, in the direction of the target
 /// </summary>
 public class Crosshair : HUDElement
 {
@@ -15,12 +16,50 @@
 	public float heightOffsetPercentage = 0.1f;
 
 	/// <summary>
+	/// Whether the crosshair is kept inside the screen when the target is off screen or behind the camera
+	/// </summary>
+	public bool clampToScreen = true;
+
+	/// <summary>
+	/// Gap kept between a clamped crosshair and the screen border, as a fraction of the smaller screen side.
+	/// With 0, targets inside the screen are never moved.
+	/// </summary>
+	public float screenEdgeMarginPercentage = 0.05f;
+
+	/// <summary>
 	/// Who the crosshair is targeting
 	/// </summary>
 	/// <value>The target.</value>
 	public Transform target { get; set; }
 
 	/// <summary>
+	/// Whether the target is in front of the camera and inside the screen
+	/// </summary>
+	/// <value><c>true</c> if the target is on screen.</value>
+	public bool targetOnScreen
+	{
+		get
+		{
+			Vector3 screenPos = Camera.main.WorldToScreenPoint(target.position);
+			return screenPos.z > 0
+				&& screenPos.x >= 0 && screenPos.x <= Screen.width
+				&& screenPos.y >= 0 && screenPos.y <= Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Whether the target is behind the camera, or level with it
+	/// </summary>
+	/// <value><c>true</c> if the target is behind the camera.</value>
+	public bool targetBehindCamera
+	{
+		get
+		{
+			return Camera.main.WorldToScreenPoint(target.position).z <= 0;
+		}
+	}
+
+	/// <summary>
 	/// The distance from the target, for chasing effect
 	/// </summary>
 	/// <value>The distance.</value>
@@ -59,8 +98,14 @@
 		get
 		{
 			// Requires a target and Camera.main. The result is in screen pixels with the origin at
-			// the bottom left.
+			// the bottom left. Unless clamping is turned off, a target outside the screen or behind
+			// the camera is placed on the screen border, in the direction of the target.
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(target.position);
+
+			if(clampToScreen)
+			{
+				return ClampToScreen(screenPos);
+			}
 			
 			return new Vector2(screenPos.x, screenPos.y);
 		}
@@ -101,6 +146,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Gap in pixels kept between a clamped crosshair and the screen border
+	/// </summary>
+	/// <value>The screen edge margin.</value>
+	private float screenEdgeMargin
+	{
+		get
+		{
+			return Mathf.Min(Screen.width, Screen.height) * screenEdgeMarginPercentage;
+		}
+	}
+
 	public float heightOffset
 	{
 		get
@@ -122,6 +179,46 @@
 		// Restarting by name resets the effect to maximum distance and an angle of 0.
 		StopCoroutine("DoEffect");
 		StartCoroutine("DoEffect");
+	}
+
+	/// <summary>
+	/// Keeps a screen point inside the screen, minus the edge margin, along the direction from the
+	/// screen center. Points behind the camera come back flipped through the center, so they are
+	/// mirrored first and always end up on the border.
+	/// </summary>
+	/// <returns>The clamped position.</returns>
+	/// <param name="screenPos">Screen position of the target, with depth in z.</param>
+	private Vector2 ClampToScreen(Vector3 screenPos)
+	{
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 offset = new Vector2(screenPos.x, screenPos.y) - center;
+		Vector2 halfSize = new Vector2(Mathf.Max(center.x - screenEdgeMargin, 0.0f),
+		                               Mathf.Max(center.y - screenEdgeMargin, 0.0f));
+
+		bool behind = screenPos.z <= 0;
+		if(behind)
+		{
+			offset = -offset;
+		}
+
+		if(!behind && Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.y) <= halfSize.y)
+		{
+			return center + offset;
+		}
+
+		// Straight behind the camera, or on its plane, there is no direction to follow
+		bool noDirection = float.IsNaN(offset.x) || float.IsNaN(offset.y)
+			|| float.IsInfinity(offset.x) || float.IsInfinity(offset.y)
+			|| offset.sqrMagnitude < 0.0001f;
+		if(noDirection)
+		{
+			offset = -Vector2.up;
+		}
+
+		float scaleX = offset.x != 0 ? halfSize.x / Mathf.Abs(offset.x) : Mathf.Infinity;
+		float scaleY = offset.y != 0 ? halfSize.y / Mathf.Abs(offset.y) : Mathf.Infinity;
+
+		return center + offset * Mathf.Min(scaleX, scaleY);
 	}
 	
 	/// <summary>
